The play path of the chain effect is harder to follow than it needs to be. Two separate async methods run side by side. The scroll loop learns that the animation has finished only because the animation task is turned into a cancellation token and handed to it. Reading `Play` means untangling that nested call and two comments about it. I want the scroll and the animation to read as one sequence of steps, with the same behaviour as today. The offset should scroll every frame while the animation runs, the effect should be released only after a full playthrough, and disabling should still stop everything.

Today `Play` starts the effect with one dense line: `ScrollOffset(mat, PlayAnimationAsync(mat, this.GetCancellationTokenSource(ref _cts)).ToCancellationToken()).Forget()`. `PlayAnimationAsync` builds an `LSequence` of three motions bound to `_Strength`, `_TotalWidth` and `_ColorWidth`. It awaits that sequence with the token from `_cts` and then calls `Release()`. `ScrollOffset` runs a `while (!cancellationToken.IsCancellationRequested)` loop that writes `_Offset` and yields each frame. Its token is not the effect's own token. It is the animation task converted with `ToCancellationToken()`, so finishing the animation is what "cancels" the scroll.

This works, but it makes the reader follow a lot. Two async methods share one lifetime without saying so. Completion is passed between them as a cancellation signal. The normal end of every effect is an exception thrown out of `UniTask.Yield` and swallowed by `Forget()`. Both the header comment and the comment in `Play` exist only to explain this. That alone shows the structure is not carrying its own meaning.

The scroll loop only needs one fact: is the animation still pending? `UniTask` exposes `Status` directly. So I can start the sequence, keep its `UniTask` in a local, and loop while `animation.Status == UniTaskStatus.Pending`. Each frame sets `_Offset`, advances it by `Time.deltaTime * _offsetScrollSpeed` and yields with the real cancellation token. When the loop exits, I `await animation` and then call `Release()`. All of this lives in one method, so `Play` becomes a plain `PlayAnimationAsync(mat, this.GetCancellationTokenSource(ref _cts)).Forget()`. `ScrollOffset` goes away. I keep the name `PlayAnimationAsync` because it is private and still describes what the method does.

I considered the alternative the code half suggests: keep two methods and pass the `_cts` token to both. That does not work well. The scroll loop would no longer stop when the animation finishes, because nothing cancels `_cts` on completion. I would have to cancel the shared source manually after the sequence ends. That puts back the same coupling by another path, and it could also disturb the next `Play` that reuses `_cts`. Driving the scroll off the animation's status keeps the relation explicit and local.

I also considered making the offset scroll a fourth motion in the sequence. That would need the total duration of the sequence up front to turn a speed into a target value. The serialized motion settings do not hand me that directly. It would also change the offset from per-frame delta integration to a tween. So I keep the frame loop.

Cancellation has to behave as before. On `OnDisable`, `_cts.TryCancel()` cancels the token. That token feeds both `ToUniTask(cancellationToken)` and `UniTask.Yield(cancellationToken)`. The loop is almost always sitting in the yield, so the yield throws and the method exits before `Release()`. If the status check ever sees the animation as canceled rather than pending, the loop ends and `await animation` throws the cancellation instead. Either way `Release()` is not reached, which matches the old guarantee that the object is released only after a full playthrough. `Forget()` still swallows the cancellation, as it did for the old scroll task.

Normal completion changes in how it ends, not in what it does. Before, the animation task finished and probably cancelled the derived token right away. That cancellation unwound the scroll loop as an exception, and separately `Release()` ran after the sequence's await. Now, after the sequence completes, the next status check sees a finished task, the loop exits normally, `await animation` returns at once, and `Release()` runs. The scroll ends without an exception, and its end and the release happen in a fixed order in one method.

Here is a worked example. Say `_startOffset.Random()` returns 0.3, `_offsetScrollSpeed` is 1 and frames take 0.02 seconds. Both versions write 0.3 on the first pass, which happens before any yield and right after the sequence starts. They then write 0.32 and 0.34 on the following frames, and keep going until the sequence ends. The per-frame arithmetic is identical.

Now take a sequence whose motions all have zero duration, so it completes synchronously. In the old code the derived token was probably cancelled before `ScrollOffset` even started, so its loop condition failed and `_Offset` was never written. In the new code `Status` is already not pending, so the loop body never runs either. `await animation` returns immediately and `Release()` follows. The observable result is the same: no offset write and an immediate release.

A faulted sequence also behaves sensibly. The old code rethrew from `PlayAnimationAsync`, and the scroll stopped because the derived token fired. The new code leaves the loop once the status is faulted, and `await animation` rethrows. `Release()` is skipped in both cases.

Awaiting a `UniTask` after reading its `Status` is fine because the task is still awaited only once. Reading `Status` does not consume it. `UniTaskStatus` comes from `Cysharp.Threading.Tasks`, which is already imported, so no new using is needed. The sequence building itself stays the same: the same three `Insert(0f, ...)` calls with the same property names, only assigned to a local instead of awaited inline. `GetMaterialInstance`, `SetWidth` and the public `Play(Vector2, Vector2, Material)` signature do not change, so callers like the chain lightning spawner that pass a material keep working as they do now. The comments in `Play` and in the file header that describe the token trick become false, so I rewrite them to describe the single loop.

For tests, I would pin down three things. First, `_Offset` increases every frame while the sequence runs and stops changing once it completes. Second, `Release()` is called exactly once after a full playthrough. Third, disabling the object mid-animation stops the offset updates and never calls `Release()`.

@@ -1,8 +1,8 @@
 /*
  * Stretches a sprite between two points and animates deform, width and color shader values on a
- * material owned by this instance. While that sequence plays, a loop scrolls the shader offset
- * each frame. When the sequence completes, its token stops the scroll and the effect is released
- * to its pool. OnDisable cancels both.
+ * material owned by this instance. While that sequence is pending, the same method scrolls the
+ * shader offset each frame. When the sequence completes, the scroll stops and the effect is
+ * released to its pool. OnDisable cancels both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,9 +45,7 @@
             // width scale of 2 gives a size of 3.
             SetWidth(Vector2.Distance(from, to));
             var mat = GetMaterialInstance(material);
-            // The scroll loop's token comes from the animation task, so the loop ends when the
-            // animation completes.
-            ScrollOffset(mat, PlayAnimationAsync(mat, this.GetCancellationTokenSource(ref _cts)).ToCancellationToken()).Forget();
+            PlayAnimationAsync(mat, this.GetCancellationTokenSource(ref _cts)).Forget();
         }
 
         void OnDisable() => _cts.TryCancel();
@@ -57,28 +55,29 @@
             if (_runtimeMaterial) Destroy(_runtimeMaterial);
         }
 
+        /// <summary>
+        /// Runs the deform, width and color sequence and scrolls the shader offset every frame while
+        /// it is pending. Cancellation throws out of the yield or the final await, so the object is
+        /// released only after a full playthrough.
+        /// </summary>
         async UniTask PlayAnimationAsync(Material mat, CancellationToken cancellationToken = default)
         {
-            await LSequence.Create()
+            var animation = LSequence.Create()
             .Insert(0f, LMotion.Create(_deformStrength).BindToMaterialVector(mat, "_Strength"))
             .Insert(0f, LMotion.Create(_shapeWidth).BindToMaterialFloat(mat, "_TotalWidth"))
             .Insert(0f, LMotion.Create(_shapeColor).BindToMaterialFloat(mat, "_ColorWidth"))
             .Run().ToUniTask(cancellationToken);
-            // Cancellation throws before this line, so the object is released only after a full
-            // playthrough.
-            Release();
-        }
 
-        async UniTask ScrollOffset(Material mat, CancellationToken cancellationToken = default)
-        {
             var offset = _startOffset.Random();
-            while (!cancellationToken.IsCancellationRequested)
+            while (animation.Status == UniTaskStatus.Pending)
             {
                 mat.SetFloat("_Offset", offset);
                 offset += Time.deltaTime * _offsetScrollSpeed;
-                // The yield throws once the token is cancelled, which ends the loop.
                 await UniTask.Yield(cancellationToken);
             }
+
+            await animation;
+            Release();
         }
 
         /// <summary>
